RTCP support is lopsided. A parsed receiver report comes back with no reporter SSRC and only empty block slots, so its loss and jitter figures are lost. Sender reports and BYE packets cannot be written at all, a BYE cannot be filled in by a caller, and writing a receiver report whose block array was never set fails halfway.

Every RTCP packet type we parse should also be writable, with its fields surviving the round trip. Reported byte sizes must match what is written: sender reports are four bytes short today, and BYE ignores its contents. Existing receiver report and SDES output must stay the same.

The plainest gap is in ReceiverReportPacket. Its ReadBody is an empty method, while SetItemCount has already allocated a ReportBlock array of the announced length. A parsed receiver report therefore has ReporterSsrc at zero and an array whose slots are all null. Nothing signals that, so a caller who walks the blocks hits a null reference instead of finding the loss data that was on the wire.

Take a report that starts with 81 C9 00 07, carries reporter SSRC 0x00001234 and has one block whose loss word is 0x0A000005. Today the result has ReporterSsrc 0 and ReportBlocks[0] null. What I want is ReporterSsrc 0x1234 and a block with FractionLost 10 and CumulativeLost 5, with the remaining block fields filled in wire order.

The sender report already decodes exactly that block layout inside its own loop, and the receiver report already encodes it inside WriteTo. So each half of the format exists once, in a different class, and both classes need both halves. Copying the loops across would be quick, but it would leave two decoders and two encoders to keep in step. I prefer to give ReportBlock a Read and a WriteTo of its own and let both report packets loop over them. The shifts and masks move over as they are.

For writing, ReceiverReportPacket and SdesPacket repeat the same header code: version, padding and item count in one byte, then the type, then the length in words minus one. Sender reports and BYE would make that four copies. I put WriteTo on RtcpPacket, where it writes the header once and hands over to an abstract WriteBody, mirroring how ReadBody already splits the reading side. Code that calls WriteTo on a receiver report or an SDES packet still compiles, and it can now also be called through the base type.

WriteBody takes the Stream and not a PacketWriter. SDES chunks are written with chunk.WriteTo(stream), so the body needs the stream anyway, and a protected member of a public class should not expose a writer type that until now only appears inside method bodies. The cost is a second PacketWriter over the same stream. The SDES code already writes the header through a writer and the chunks straight to the stream, so it relies on the writer not holding bytes back, and I rely on the same thing.

An abstract WriteBody obliges every packet class to supply one. That is deliberate: a packet type that can be read but not written is exactly the state I want to end. ReadBody is abstract in the same way. A subclass defined elsewhere would have to follow, but the packet types probably all live together here; a full build settles that.

Writing sender reports brings out a wrong number. GetByteLength there adds 20 to the header size, but the body begins with six 32-bit values: the SSRC, two NTP words, the RTP timestamp, the packet count and the octet count. That is 24 bytes. With no blocks, the method gives 24 where the packet takes 28, so the length field would say 5 when it has to say 6. With one block it is 48 against 52. A receiver that steps through a compound packet by the length field would land four bytes early, so the constant has to become 24 before WriteTo can be trusted. Anyone who reads that size directly will see the larger figure.

BYE needs more, because sourceIds and the reason are private and only parsing fills them. I add a constructor that takes the sources and the reason and treats a null reason as empty, since the encoder cannot take null. The parameterless constructor stays, as parsing uses it.

The BYE body is one 32-bit word per source, then a count byte, the reason in UTF-8, and zeros up to a four-byte boundary. BYE has no size calculation of its own today, so it inherits the bare header size; the override adds four bytes per source and the rounded reason part. One source with the reason "bye" gives 4 + 4 + 4, so 12 bytes and a length field of 2, with no filler needed. The reason "quit" needs five bytes rounded up to eight, so the packet is 16 bytes with three zeros at the end. The count is a single byte, so a longer reason is cut at 255 bytes, and the size calculation applies the same cap.

I write the count byte even when the reason is empty. Leaving it out would save four bytes, but the reading side probably takes a count unconditionally, and any failure there is caught and logged as "Error in filling RTCP Bye Packet". A packet we produce ourselves should not depend on that path. A zero count followed by three zeros states an empty reason unambiguously. The consequence is that a BYE with one source and no reason reports and writes 12 bytes, not 8.

Receiver reports that never had their block array set also behave differently. At present the foreach runs over a null array after the header and the reporter SSRC have already gone out, so the caller gets an exception and a stream with eight stray bytes. Looping up to GetItemCount, which is the same count the header carries, makes the block loop run zero times for a report without blocks. The output is then the valid eight-byte report 80 C9 00 01 plus the SSRC. For reports that do have blocks, the bytes are the same as before.

I leave several things alone. Blocks keep their plain combination of FractionLost shifted by 24 and CumulativeLost, so a negative CumulativeLost still overwrites the fraction; reading never yields one, because it masks to 24 bits. The item count is still cut to five bits, so more than 31 entries still do not fit one packet. The padding flag is still copied into the header without any padding bytes being generated. Each of these is how the receiver report writer works now, and changing them would alter existing output.

The receiving side of the program parses RTCP from a memory stream, uses the SSRC and timestamps of sender reports, and checks for BYE packets. Sender report fields are still read in the same order, so none of that moves. The one new risk is on receiver reports: a truncated one used to parse quietly because nothing was read, and it now runs into the end of the data just as a truncated sender report does. I think that is right, since the quiet result was empty anyway.

Tests should pin the round trip for each type: build a packet, write it, check that the stream length equals GetByteLength and that the length field equals that size divided by four minus one, then parse it and compare the fields. Sender reports want zero blocks and two blocks, and receiver reports want the loss word above plus an unset block array. BYE wants reasons of zero, three, four and 300 bytes, since those cover the empty case, an exact fit, filler and the cap. A fixed byte comparison for one receiver report and one SDES packet guards the output that must not change.

@@ -52,6 +52,27 @@
         protected abstract void ReadBody(PacketReader reader);
 
         /// <summary>
+        /// Writes everything that follows the common header
+        /// </summary>
+        protected abstract void WriteBody(Stream stream);
+
+        /// <summary>
+        /// Save this package to the stream
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            PacketWriter writer = new PacketWriter(ByteOrderSource.GetBigEndian(), stream);
+
+            writer.WriteByte((byte)((Version << 6) | (Padding << 5) | (GetItemCount() & 0x1F)));
+
+            writer.WriteByte((byte)GetPacketType());
+
+            writer.WriteUInt16((ushort)(GetByteLength() / 4 - 1));
+
+            WriteBody(stream);
+        }
+
+        /// <summary>
         /// Reads a packet of the matching type from the stream
         /// </summary>
         public static RtcpPacket Parse(Stream stream)
@@ -139,6 +160,50 @@
         public uint DelaySinceLastSenderReport;
 
         /// <summary>
+        /// Reads one report block
+        /// </summary>
+        internal static ReportBlock Read(PacketReader reader)
+        {
+            ReportBlock block = new ReportBlock();
+
+            block.SourceSsrc = reader.ReadUInt32();
+
+            int lossInfo = reader.ReadInt32();
+
+            block.FractionLost = (lossInfo >> 24) & 0xFF;
+
+            block.CumulativeLost = lossInfo & 0xFFFFFF;
+
+            block.HighestSequence = reader.ReadUInt32();
+
+            block.Jitter = reader.ReadUInt32();
+
+            block.LastSenderReport = reader.ReadUInt32();
+
+            block.DelaySinceLastSenderReport = reader.ReadUInt32();
+
+            return block;
+        }
+
+        /// <summary>
+        /// Writes this report block
+        /// </summary>
+        internal void WriteTo(PacketWriter writer)
+        {
+            writer.WriteUInt32(SourceSsrc);
+
+            writer.WriteInt32((FractionLost << 24) | CumulativeLost);
+
+            writer.WriteUInt32(HighestSequence);
+
+            writer.WriteUInt32(Jitter);
+
+            writer.WriteUInt32(LastSenderReport);
+
+            writer.WriteUInt32(DelaySinceLastSenderReport);
+        }
+
+        /// <summary>
         /// Size of the block in bytes
         /// </summary>
         public int GetSerializedSize()
@@ -204,7 +269,7 @@
             return ReportBlocks.Length;
         }
 
-        public override int GetByteLength() => base.GetByteLength() + 20 + ((ReportBlocks != null) ? ReportBlocks.Sum((ReportBlock x) =>
+        public override int GetByteLength() => base.GetByteLength() + 24 + ((ReportBlocks != null) ? ReportBlocks.Sum((ReportBlock x) =>
         {
             return x.GetSerializedSize();
         }) : 0);
@@ -232,28 +297,32 @@
 
             for (int i = 0; i < GetItemCount(); i++)
             {
-                ReportBlock block = new ReportBlock();
-
-                block.SourceSsrc = reader.ReadUInt32();
-
-                int lossInfo = reader.ReadInt32();
-
-                block.FractionLost = (lossInfo >> 24) & 0xFF;
-
-                block.CumulativeLost = lossInfo & 0xFFFFFF;
-
-                block.HighestSequence = reader.ReadUInt32();
-
-                block.Jitter = reader.ReadUInt32();
-
-                block.LastSenderReport = reader.ReadUInt32();
-
-                block.DelaySinceLastSenderReport = reader.ReadUInt32();
-
-                blocks[i] = block;
+                blocks[i] = ReportBlock.Read(reader);
             }
 
             ReportBlocks = blocks;
+        }
+
+        protected override void WriteBody(Stream stream)
+        {
+            PacketWriter writer = new PacketWriter(ByteOrderSource.GetBigEndian(), stream);
+
+            writer.WriteUInt32(Ssrc);
+
+            writer.WriteUInt32(NtpSeconds);
+
+            writer.WriteUInt32(NtpFraction);
+
+            writer.WriteUInt32(RtpTimestamp);
+
+            writer.WriteInt32(PacketCount);
+
+            writer.WriteInt32(OctetCount);
+
+            for (int i = 0; i < GetItemCount(); i++)
+            {
+                ReportBlocks[i].WriteTo(writer);
+            }
         }
     }
 
@@ -310,38 +379,23 @@
 
         protected override void ReadBody(PacketReader reader)
         {
-        }
-
-        /// <summary>
-        /// Save this package to the stream
-        /// </summary>
-        public void WriteTo(Stream stream)
+            ReporterSsrc = reader.ReadUInt32();
+
+            for (int i = 0; i < GetItemCount(); i++)
+            {
+                ReportBlocks[i] = ReportBlock.Read(reader);
+            }
+        }
+
+        protected override void WriteBody(Stream stream)
         {
             PacketWriter writer = new PacketWriter(ByteOrderSource.GetBigEndian(), stream);
 
-            writer.WriteByte((byte)((Version << 6) | (Padding << 5) | (GetItemCount() & 0x1F)));
-
-            writer.WriteByte((byte)GetPacketType());
-
-            writer.WriteUInt16((ushort)(GetByteLength() / 4 - 1));
-
             writer.WriteUInt32(ReporterSsrc);
 
-            ReportBlock[] blocks = ReportBlocks;
-
-            foreach (ReportBlock block in blocks)
-            {
-                writer.WriteUInt32(block.SourceSsrc);
-
-                writer.WriteInt32((block.FractionLost << 24) | block.CumulativeLost);
-
-                writer.WriteUInt32(block.HighestSequence);
-
-                writer.WriteUInt32(block.Jitter);
-
-                writer.WriteUInt32(block.LastSenderReport);
-
-                writer.WriteUInt32(block.DelaySinceLastSenderReport);
+            for (int i = 0; i < GetItemCount(); i++)
+            {
+                ReportBlocks[i].WriteTo(writer);
             }
         }
     }
@@ -505,19 +559,8 @@
             }
         }
 
-        /// <summary>
-        /// Save this package to the stream
-        /// </summary>
-        public void WriteTo(Stream stream)
-        {
-            PacketWriter writer = new PacketWriter(ByteOrderSource.GetBigEndian(), stream);
-
-            writer.WriteByte((byte)((Version << 6) | (Padding << 5) | (GetItemCount() & 0x1F)));
-
-            writer.WriteByte((byte)GetPacketType());
-
-            writer.WriteUInt16((ushort)(GetByteLength() / 4 - 1));
-
+        protected override void WriteBody(Stream stream)
+        {
             if (Chunks != null)
             {
                 ModbusPacket[] chunks = Chunks;
@@ -548,6 +591,18 @@
         }
 
         /// <summary>
+        /// Creates a packet announcing that the given sources are leaving
+        /// </summary>
+        public RtcpByePacket(uint[] sourceIds, string reason)
+        {
+            PacketType = 203;
+
+            this.sourceIds = sourceIds;
+
+            this.reason = reason ?? string.Empty;
+        }
+
+        /// <summary>
         /// Number of records in a packet
         /// </summary>
         public override int GetItemCount()
@@ -562,6 +617,13 @@
         public override void SetItemCount(int count)
         {
             sourceIds = new uint[count];
+        }
+
+        public override int GetByteLength()
+        {
+            int reasonLength = Math.Min(Encoding.UTF8.GetByteCount(reason), 255);
+
+            return base.GetByteLength() + GetItemCount() * 4 + (1 + reasonLength + 3) / 4 * 4;
         }
 
         /// <summary>
@@ -602,5 +664,29 @@
                 LogHelper.LogError(ex, "Error in filling RTCP Bye Packet");
             }
         }
+
+        protected override void WriteBody(Stream stream)
+        {
+            PacketWriter writer = new PacketWriter(ByteOrderSource.GetBigEndian(), stream);
+
+            for (int i = 0; i < GetItemCount(); i++)
+            {
+                writer.WriteUInt32(sourceIds[i]);
+            }
+
+            byte[] bytes = Encoding.UTF8.GetBytes(reason);
+
+            int length = Math.Min(bytes.Length, 255);
+
+            // The length byte is written even for an empty reason
+            stream.WriteByte((byte)length);
+
+            stream.Write(bytes, 0, length);
+
+            for (int i = length + 1; i % 4 != 0; i++)
+            {
+                stream.WriteByte(0);
+            }
+        }
     }
 }
